Building the connection string and creating the data layer with persistent-object assemblies are harder to read than they need to be. Results are parked in variables preset to null, conditions are compared with true, a fixed message goes through a formatting call, and the database file name is nested as a literal inside another string. Make both methods read directly, with the same results, exceptions and messages for callers.

Both methods work today, but they hide simple steps behind older habits. In GetConnectionString the result variable is set to null well before anything can fill it, and that null is never used, because AdsTryConnect takes the variable as an out argument and must assign it. The data layer factory does the same with dataLayer: it starts as null, is assigned in either branch of an if/else and is returned at the bottom. A reader has to check that no path returns the initial null, and in both cases none does.

The smaller oddities in GetConnectionString belong to the same clean-up. Comparing String.IsNullOrEmpty with true adds nothing to a Boolean. The exception for a missing folder sends a constant sentence through String.Format without arguments, which yields the same sentence but would fail with a FormatException if someone later put a single brace in the text. The data source interpolates a literal into an interpolated string, so the file name looks like a variable part when it is fixed.

I declare the connection string right where AdsTryConnect fills it and return it from inside the using block. The returned reference is read first and connectionInfo is disposed on the way out, so the caller still receives the string after disposal, as now. An inline out declaration would be shorter, but it needs a newer language level than these lines prove, so I keep a plain declaration. I also leave the backslash in the interpolated string instead of switching to Path.Combine: that call would treat a folder with a trailing separator differently, and the data source text should not move. In the factory, an early return for the null case is easier to follow than one long conditional expression with two constructor calls.

With folder D:\data, the present expression gives D:\data\TPBCL.ADD and the new one gives exactly that. With D:\data\ both give a doubled backslash before the file name. An empty userID still ends in the ArgumentNullException with the text "Die UserID darf nicht leer sein.", and an empty folder still ends in the ApplicationException with its present sentence. When persistentObjectsAssemblies is null, the factory picks the constructor without assemblies before and after; an empty array is not null, so it still goes to the constructor that takes them.

Signatures do not change, so the callers that use GetConnectionString directly, one of which wraps the result in its own using, need no adjustment. The result of AdsTryConnect stays ignored as the comment there says, since reacting to it would be a different behaviour. A test should pin down the two exception types with their messages, and that the returned SecureString is still usable after the method has disposed connectionInfo. For the factory, one case with null and one with an assembly array cover both returns; these probably need a reachable database folder.

@@ -32,20 +32,18 @@
             ExceptionFactory.ThrowIfArgumentIsNullOrEmpty(registration, nameof(registration));
             registration.IsValidRegistrationNo(throwOnException: true);
 
-            if (String.IsNullOrEmpty(userID) == true)
+            if (String.IsNullOrEmpty(userID))
             {
                 throw new ArgumentNullException(nameof(userID), "Die UserID darf nicht leer sein.");
             }
 
-            SecureString secureConnectionString = null;
             // The database folder and server type both come from the configuration. Only the
             // folder is checked for emptiness.
             var folder = configurationSettings.GetDatabaseDirectory();
             var serverType = configurationSettings.GetDatabaseServerType();
-            if (String.IsNullOrEmpty(folder) == true)
+            if (String.IsNullOrEmpty(folder))
             {
-                throw new ApplicationException(String.Format(
-                    "Die Konfiguration der Datenquelle ist erforderlich."));
+                throw new ApplicationException("Die Konfiguration der Datenquelle ist erforderlich.");
             }
 
             // The data source is the configured folder followed by "\TPBCL.ADD". The registration
@@ -53,7 +51,7 @@
             // server type is cast directly to AdsServerType.
             using (var connectionInfo = new AdsConnectionInfo()
             {
-                DataSource = $"{folder}\\{"TPBCL.ADD"}",
+                DataSource = $"{folder}\\TPBCL.ADD",
                 ServerSideAlias = registration,
                 ServerType = (global::sytevel.Service.Core.Xpo.Ads.Enumerations.AdsServerType)serverType,
                 UserID = userID,
@@ -63,10 +61,11 @@
             {
                 // The boolean result of the attempt is not used. The connection info object is
                 // disposed once the string has been obtained.
+                SecureString secureConnectionString;
                 connectionInfo.AdsTryConnect(out secureConnectionString);
+
+                return secureConnectionString;
             }
-
-            return secureConnectionString;
         }
 
         public static TZalraviaDataLayer GetTZalraviaDataLayer(IAccountInfo accountInfo, AutoCreateOption autocreateOption)
@@ -93,8 +92,6 @@
             ExceptionFactory.ThrowIfArgumentIsNull(accountInfo, nameof(accountInfo));
             ExceptionFactory.ThrowIfArgumentIsNullOrEmpty(userID, nameof(userID));
 
-            TZalraviaDataLayer dataLayer = null;
-
             // The connection string is always built from the account's registration and
             // configuration, so both must pass the checks in GetConnectionString.
             SecureString connectionString = GetConnectionString(accountInfo.Registration, accountInfo.ConfigurationSettings, userID);
@@ -107,14 +104,10 @@
             
             if (persistentObjectsAssemblies == null)
             {
-                dataLayer = new TZalraviaDataLayer(accountInfo, adsProvider, disposeOnDisconnect);
-            }
-            else
-            {
-                dataLayer = new TZalraviaDataLayer(accountInfo, persistentObjectsAssemblies, adsProvider, disposeOnDisconnect);
+                return new TZalraviaDataLayer(accountInfo, adsProvider, disposeOnDisconnect);
             }
 
-            return dataLayer;
+            return new TZalraviaDataLayer(accountInfo, persistentObjectsAssemblies, adsProvider, disposeOnDisconnect);
         }
 
         /// <summary>
